The cleanup test only checks that the oldest dated log goes and the newest stays. It would still pass if the trace deleted too many, for example also the second-oldest, or deleted one even when the limit is not exceeded. The rotation test already pins its exact-limit case, and cleanup should get the same. We want tests that fix how many dated logs survive, both above and at the five-log limit.

OpeningTrace_DeletesOldestLogsWhenMoreThanFive seeds a current log and six dated logs, from FaxReply20000101000001.log to FaxReply20000101000006.log. It then writes and closes once. It asserts that stamp ...01 is gone and stamp ...06 is still there. The comment above the loop says "the oldest stamp should be deleted", in the singular, so only one file is meant to disappear. Nothing enforces that. A cleanup that removed ...01 through ...05 would pass, and so would one that emptied the folder of dated logs except the newest. The other side of the limit is not tested at all. A cleanup that also fires at exactly five logs would go unnoticed.

The size-rotation test already handles its own limit both ways. It writes a file of exactly 519168 bytes and checks that it is kept, and only later checks that an oversized file is renamed. I want cleanup covered the same way. First, I tighten the existing test so it also requires stamp ...02 to survive and the number of dated logs to be exactly five afterwards. Second, I add a boundary test with five dated logs and the small current log. After one write and close, all five dated logs must still exist and the count must stay five.

To count dated logs I add a small private helper next to LogPath. It loops over Directory.GetFiles(log.CustomLocation) and counts paths matching the same pattern the rotation test uses, @"FaxReply\d{14}\.log$". That pattern leaves out the current FaxReply.log, so the count means only rotated logs. I avoid a wildcard like "FaxReply??????????????.log" in GetFiles, because "?" can match zero characters, and I would rather not depend on how Mono treats it. I also avoid LINQ so that no new using is needed, since Regex is already imported.

Examples. In the existing test the folder starts with the current log plus six dated logs. Today the assertions only require that ...01 is missing and ...06 is present. With the sharper checks, the folder must end with ...02 through ...06 present, so CountDatedLogs returns 5. In the new test the folder starts with the current log plus ...01 through ...05. Since five is not more than five, the expectation is that nothing is deleted, ...01 still exists, and the count is 5. The current log holds only the seven characters of "current", far below 519168 bytes, so it will not be renamed. That matters, because a rename would add a sixth dated file and muddy the count.

One assumption needs stating. The limit probably counts dated logs only and leaves out the current one. That fits the existing comment, which expects exactly one deletion from six dated logs beside a current log. If the implementation counted all files, the current test's own wording would already be wrong. Each new test still runs inside ProgramDomain.RunFresh, points FileLog at its own temp folder and deletes that folder after Close. No existing assertion is loosened.

@@ -45,6 +45,20 @@
             // For example, suffix "" gives <folder>/FaxReply.log and suffix "20000101000001" gives
             // <folder>/FaxReply20000101000001.log.
             return log.CustomLocation + log.BaseFileName + suffix + ".log";
+        }
+
+        private static int CountDatedLogs(FileLogTraceListener log)
+        {
+            // Counts rotated logs such as FaxReply20000101000001.log and leaves out the current log.
+            int count = 0;
+            foreach (string path in Directory.GetFiles(log.CustomLocation))
+            {
+                if (Regex.IsMatch(path, @"FaxReply\d{14}\.log$"))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -120,7 +134,33 @@
                 ApplicationTrace.Close();
 
                 Assert.False(File.Exists(LogPath(log, "20000101000001")));
+                Assert.True(File.Exists(LogPath(log, "20000101000002")));
                 Assert.True(File.Exists(LogPath(log, "20000101000006")));
+                // Only the single oldest log goes, so exactly five dated logs remain.
+                Assert.Equal(5, CountDatedLogs(log));
+                Assert.Contains("entry", File.ReadAllText(LogPath(log, "")));
+                Directory.Delete(log.CustomLocation, true);
+            });
+        }
+
+        [Fact]
+        public void OpeningTrace_KeepsDatedLogsWhenFiveOrFewer()
+        {
+            ProgramDomain.RunFresh(() =>
+            {
+                FileLogTraceListener log = PointLogAtNewFolder();
+                File.WriteAllText(LogPath(log, ""), "current");
+                // ちょうど五つの日時付きログは削除しない
+                for (int i = 1; i <= 5; i++)
+                {
+                    File.WriteAllText(LogPath(log, "2000010100000" + i), "old");
+                }
+
+                ApplicationTrace.Write("entry");
+                ApplicationTrace.Close();
+
+                Assert.True(File.Exists(LogPath(log, "20000101000001")));
+                Assert.Equal(5, CountDatedLogs(log));
                 Assert.Contains("entry", File.ReadAllText(LogPath(log, "")));
                 Directory.Delete(log.CustomLocation, true);
             });
